The end-of-game state only keeps one lifetime statistic, the summed score, and every achievement it reports depends on that number. A player who finishes many short, low-scoring games gets nothing for sticking with the game. We want the game to also remember how many games the player has finished, across sessions, the same way the total score is kept. Reaching 10, 50 and 100 finished games should each report progress towards its own achievement. This gives steady players milestones that do not depend on how well they score.

When a game ends, `OnStart` reads `total_score` from PlayerPrefs and treats a missing key as zero. It adds the current score and writes the result back. It then walks a chain of `if` blocks, each comparing `total_score` with a fixed threshold using a strict `>`. Each block calls `SocialManager.ReportProgress` with an achievement id and the total cast to `uint`. That cumulative total is the only thing the state keeps between sessions. Nothing records how many games have been finished, so no achievement can reward persistence apart from points.

The state is reached from the crumble state and from the power-up controller once a game is over, so `OnStart` runs once per finished game. That makes it the natural place to keep a counter. I will follow the existing pattern exactly. The counter goes under its own PlayerPrefs key, `games_played`, with the same `HasKey` check so a missing key counts as zero. It is incremented by one and written back right after `total_score` is saved. The `total_score` key and its handling stay untouched, because saved data already relies on that key.

For reporting, I could add three more hand-written `if` blocks below the existing chain. That would be the least surprising choice given the file. But the counts and ids belong together, and a small pair of static arrays keeps them in one place. A private static helper, `ReportGamesPlayed`, can then walk those arrays. I am leaving the total-score chain as it is, so its strict comparisons and its order of reports do not change. The new helper is called just before `#endregion`, after all the existing reports and before the leaderboard report and the pop-up.

The comparison for games played is deliberately `>=` rather than the strict `>` the score chain uses. A milestone like "10 games" should be reached on the tenth finished game, not the eleventh. Like the score chain, every milestone already reached is reported, not only the highest. The arrays run from the largest count down, mirroring the order of the existing blocks. The progress value passed is the count itself, cast to `uint` the same way the total is. A comment on the arrays and one in the helper state the inclusive rule and the report-all behaviour, so nobody "fixes" them to match the score chain.

Some examples show the effect. Today, a player finishing their first game with a score of 200 ends with `total_score` at 200, so no report is made. With the new behaviour, `games_played` goes from missing to 1, which is below 10, so still nothing is reported. On the tenth finished game, `games_played` becomes 10. The `YOUR_NEWCOMER_ACHIEVEMENT_ID` entry is reported with progress 10, and the 50 and 100 entries are not. On the sixtieth game, both the 50 and 10 entries are reported with progress 60. The total-score reports for that game are exactly what they are today.

There is one edge case around existing installs. Players who have already played get no retroactive count, because `games_played` starts at zero the first time this code runs. Their count starts with the next finished game. I accept this, since there is no stored history to rebuild it from. Overflow of the counter is not a practical concern at one increment per game. The helper indexes both arrays with the same `i`, so the two arrays must stay the same length. Keeping them next to each other with one comment makes that obvious.

Nothing else in the state changes. The pop-up is opened with the score as before. The button handlers and their detaching are untouched, and the leaderboard report still sends the single game's score. Callers only ever apply the state through the state machine, so they are unaffected. The new achievement ids have to exist in the platform's achievement configuration, just like the existing ones.

A test should pin down several things. With no `games_played` key, one pass through `OnStart` stores 1 and reports no games-played achievement. With the key at 9, a pass stores 10 and reports exactly the newcomer id with progress 10. With the key at 99, a pass reports all three ids with progress 100. A test should also confirm that `total_score` accumulation and its threshold reports behave the same as before for the same inputs.

@@ -17,6 +17,16 @@
     public class GameRewardState : GameState
     {
         private GameOverPopUpController _popup;
+
+        // Finished-game counts paired by index with the achievement each one reports. A count is
+        // reached as soon as the stored number of games equals it.
+        private static readonly int[] GamesPlayedThresholds = { 100, 50, 10 };
+        private static readonly string[] GamesPlayedAchievementIds =
+        {
+            "YOUR_VETERAN_ACHIEVEMENT_ID",
+            "YOUR_REGULAR_ACHIEVEMENT_ID",
+            "YOUR_NEWCOMER_ACHIEVEMENT_ID"
+        };
 
         protected override void OnStart(object[] args)
         {
@@ -39,6 +49,13 @@
             total_score += score;
 
             PlayerPrefs.SetInt("total_score", total_score);
+            
+            // Finished games are counted like the total score: a missing key counts as zero.
+            var games_played = (PlayerPrefs.HasKey("games_played")) ? PlayerPrefs.GetInt("games_played") : 0;
+
+            games_played += 1;
+
+            PlayerPrefs.SetInt("games_played", games_played);
             
             // Every threshold the total strictly exceeds is reported, not just the highest. A
             // total of 3500 reports the three entries for 3000, 1000 and 500, while a total of
@@ -68,6 +85,8 @@
                 SocialManager.ReportProgress("YOUR_BEGINNER_ACHIEVEMENT_ID", (uint) total_score);
             }
             
+            ReportGamesPlayed(games_played);
+            
             #endregion
             
             SocialManager.ReportScore("YOUR_BEST_SCORE_LEADERBOARD_ID", score);
@@ -94,5 +113,18 @@
             _popup.NewGame -= OnNewGameButtonClick;
             _popup.BoosterClose -= OnBoosterCloseButtonClick;
         }
+
+        private static void ReportGamesPlayed(int gamesPlayed)
+        {
+            // Like the total-score achievements, every count already reached is reported, not
+            // just the highest one. Unlike them, reaching a count exactly is enough.
+            for (var i = 0; i < GamesPlayedThresholds.Length; i++)
+            {
+                if (gamesPlayed >= GamesPlayedThresholds[i])
+                {
+                    SocialManager.ReportProgress(GamesPlayedAchievementIds[i], (uint) gamesPlayed);
+                }
+            }
+        }
     }
 }
